In the business profit schedule, balances that come out negative look the same as positive ones apart from the minus sign, so a loss is easy to miss while figures are being entered. Negative balances should stand out in red as soon as the schedule recalculates, and return to their normal colour when they are no longer negative.

Each time the schedule recalculates, sprSchBP_Change writes its results into column 5 and does nothing about how they look. Several of those results are differences: rows 108, 113, 118 and 120 all subtract one or more entries, so any of them can fall below zero. Row 107 is handed to BPSetOff, so its sign probably matters for the set-off as well. The user gets only the minus sign as a warning, in a long column of similar figures.

I want one pass at the end of the calculation that looks at the balance rows and colours them. Setting the colour beside each assignment would scatter the same test through the arithmetic, so a short list of rows and one helper is easier to maintain. Besides the rows above, the list takes in 32, 42, 48, 88, 100 and 106, which are probably the running balances further up the column; plain subtotals stay out. The handler is also called with null arguments from elsewhere in the form, so the helper must not depend on the event arguments. It reads only the sheet, and those calls refresh the colours too.

Take 100000 in row 115, nothing in 116 and 119, and 140000 in row 117. Rows 118 and 120 both become -40000, today in the ordinary colour; with the change they turn red. If row 117 is then corrected to 90000, both become 10000 and get their earlier colour back. To make that possible I keep each cell's own colour when it first turns red, and do not overwrite it while the cell stays negative; resetting to a fixed black could wipe out a colour chosen for the form. Fractional entries need care as well: 0.3 less 0.1 less 0.2 leaves a tiny negative remainder in floating point, so I round to two decimals before testing the sign, and that counts as zero. The stored values are not rounded or altered.

A test should pin down a balance going negative, staying negative through a second recalculation, and then returning to its original colour, plus a zero balance that is never coloured. It still has to be checked on the running form that no lock colour on the sheet hides the red in locked cells.

@@ -29,8 +29,35 @@
 			sprSchBP_Sheet1.Cells[113, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[110, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[111, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[112, 5].Value);
 			sprSchBP_Sheet1.Cells[118, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[115, 5].Value) + Conversion.Val(sprSchBP_Sheet1.Cells[116, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[117, 5].Value);
 			sprSchBP_Sheet1.Cells[120, 5].Value = Conversion.Val(sprSchBP_Sheet1.Cells[118, 5].Value) - Conversion.Val(sprSchBP_Sheet1.Cells[119, 5].Value);
+			MarkNegativeBPBalances();
 			txt115BBG.Text = Conversions.ToString(Operators.AddObject(Operators.AddObject(sprSchBP_Sheet1.Cells[7, 5].Value, sprSchBP_Sheet1.Cells[8, 5].Value), sprSchBP_Sheet1.Cells[9, 5].Value));
 			BPSetOff(Conversions.ToDouble(sprSchBP_Sheet1.Cells[107, 5].Value));
+		}
+
+		// Rows of Schedule BP that hold a balance and can therefore be negative
+		private static readonly int[] bpBalanceRows = { 32, 42, 48, 88, 100, 106, 107, 108, 113, 118, 120 };
+		// Own colour of each balance cell that is currently shown in red
+		private readonly System.Collections.Generic.Dictionary<int, System.Drawing.Color> bpNormalColors = new System.Collections.Generic.Dictionary<int, System.Drawing.Color>();
+
+		private void MarkNegativeBPBalances()
+		{
+			foreach (int row in bpBalanceRows)
+			{
+				FarPoint.Win.Spread.Cell cell = sprSchBP_Sheet1.Cells[row, 5];
+				bool isMarked = bpNormalColors.ContainsKey(row);
+				// Rounded so that a floating point remainder is not taken for a loss
+				bool isNegative = System.Math.Round(Conversion.Val(cell.Value), 2) < 0;
+				if (isNegative && !isMarked)
+				{
+					bpNormalColors[row] = cell.ForeColor;
+					cell.ForeColor = System.Drawing.Color.Red;
+				}
+				else if (!isNegative && isMarked)
+				{
+					cell.ForeColor = bpNormalColors[row];
+					bpNormalColors.Remove(row);
+				}
+			}
 		}
 
         private void sprBPSetOff_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
